Two of the ratios on a position can already be changed without calling the registered handlers, but the three product-level ratios (Prod_Target_hold_nav_ratio, Prod_Target_hold_begin_nav_ratio, Prod_Target_hold_begin_evlua_nav_ratio) and IsSelect cannot. Each assignment to those four calls their handler, even with an unchanged value. A handler that writes a corrected value back therefore re-enters itself, and ticking many rows at once runs the selection handler once per row. Callers need a way to change each of these four values quietly, with bound views still refreshing. Ordinary assignment must behave exactly as it does today.

The class already separates two ways of changing a value. The property setters raise PropertyChanged and then call whatever was registered through SetHandler, while SetHoldRatio and SetBeginHoldRatio, as the file's opening comment says, change a ratio without calling any handler. That second way exists for only two ratios. The three Prod_ ratios and IsSelect also call a handler from their setters, yet they offer nothing quieter than a full assignment.

The cause is the shape of the setters. Each passes the new value to SetProperty, then checks its handler for null and calls it with that value. The call does not depend on whether SetProperty saw a difference; the comment in IsSelect says so outright, and the three product setters are built the same way. So a repeated assignment of the same number does not settle down by itself: the handler runs every time.

Take a handler on Prod_Target_hold_nav_ratio that rounds to two decimals and writes the result back. Someone assigns 12.347. Today the setter stores it and calls the handler with 12.347, the handler assigns 12.35, the setter calls the handler with 12.35, the handler assigns 12.35 again, and nothing in the setter ends that chain. With a quiet method, the handler receives 12.347 once, calls SetProdHoldRatio(12.35), the field becomes 12.35, the view is notified, and control returns. One handler call, and the right value on screen.

The same need arises between properties. The statement ratio, its starting counterpart and the starting valuation ratio are probably derived from one another in the editing screens, so a handler for one is likely to want to write the other two. If each write calls the next handler, the three can chase each other. That is why I want all three covered, and not only the first: a single remaining loud ratio would be enough to keep such a loop alive.

IsSelect has a different cost. If 200 rows are ticked by a select-all action and each row has a handler that recalculates a total, the present setter runs that calculation 200 times. With SetSelect(true) on each row the handler runs zero times, and the caller can recalculate once at the end. Other code in the program filters positions with p.IsSelect, and that keeps working because the quiet method writes the same backing field the property reads.

I considered having the setters skip the handler when the value is unchanged. It would stop the rounding loop, but it alters what present subscribers get, since they are called on every assignment now, and it does nothing for the select-all case, where the values really do change. A switch on the object that suspends handlers is the other candidate. It adds state that must be restored even when something throws, and while it is set it would silence unrelated assignments too. Separate methods keep the choice at the call, and they follow the convention the class has already set.

Inside the new methods I write the field directly and call OnPropertyChanged with the property's name as a string. Reusing SetProperty looks tempting, but the setters pass it no name, so it probably takes the name from the calling member; from a method called SetProdHoldRatio it would then announce a property that does not exist, and bound views would stay stale. The consequence of the direct form is that a notification goes out even when the value is the same. For a binding that is just a redundant refresh.

Two edge cases deserve care. Quiet means quiet towards the registered handlers only: anyone who listens to PropertyChanged itself still hears about the change, which is what the views need. And when several handlers are combined on one ratio and the first corrects the value quietly, the later ones still receive the original argument, 12.347 in the example, though the property already reads 12.35. Those that want the corrected number should read the property. I do not want to hide that by calling them a second time, as that is the very re-entry being avoided.

Compatibility is simple. The setters keep their statements and their order, and the additions are four public void methods: SetSelect, SetProdHoldRatio, SetProdBeginHoldRatio and SetProdBeginEvaluHoldRatio. CalcChangePosiInfo derives from this class, so it still has to be checked that it declares no member with one of those names; a clash would only hide the inherited method with a warning, but it would confuse readers. The opening comment names just two quiet methods, so it has to list all six, and the IsSelect comment should point to its quiet counterpart.

A test should register a counting handler for each of the four values, call the quiet method, and expect the new value, a count of zero and a PropertyChanged event carrying the exact property name. The name matters most, because a typo in the string compiles and fails silently. A second test should assign through each property twice with the same value and expect two handler calls, to pin the present behaviour. A third should let a handler write back through the quiet method and expect exactly one call.

@@ -5,7 +5,9 @@
  * source through the base class and resets CalcAmt, CalcQty and LimtPrice to 0. When the source
  * carries code info, it also takes the minimum lot sizes and price step from it. The ratio and
  * selection setters raise PropertyChanged and then call handlers registered through SetHandler.
- * SetHoldRatio and SetBeginHoldRatio change a ratio without calling any handler.
+ * SetHoldRatio, SetBeginHoldRatio, SetProdHoldRatio, SetProdBeginHoldRatio,
+ * SetProdBeginEvaluHoldRatio and SetSelect change a value without calling any handler; they still
+ * raise PropertyChanged, so bound views refresh.
  */
 using System;
 using WELVAVEX.Client.DataCenter;
@@ -119,13 +121,26 @@
             set
             {
                 // The handler is called on every assignment, even when SetProperty sees an
-                // unchanged value, and receives the new flag.
+                // unchanged value, and receives the new flag. SetSelect updates the flag without
+                // calling the handler.
                 SetProperty(ref this._IsSelect, value);
                 if (IsSelect_ChangedHandler != null)
                 {
                     IsSelect_ChangedHandler(this, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// 仅修改选中状态
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetSelect(bool value)
+        {
+            // Notifies bindings but not IsSelect_ChangedHandler, so a caller that changes many
+            // positions at once can do its follow-up work a single time afterwards.
+            _IsSelect = value;
+            OnPropertyChanged("IsSelect");
         }
 
         private double _FileQty = 0;
@@ -412,6 +427,18 @@
         }
 
         /// <summary>
+        /// 仅修改对账单比
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetProdHoldRatio(double value)
+        {
+            // Notifies bindings but not ProdHoldNavRatio_ChangedHandler, so that handler can call
+            // this to write a corrected value back without re-entering itself.
+            prod_target_hold_nav_ratio = value;
+            OnPropertyChanged("Prod_Target_hold_nav_ratio");
+        }
+
+        /// <summary>
         /// 原对账单比
         /// </summary>
         private double prod_target_hold_begin_nav_ratio = 0;
@@ -433,6 +460,18 @@
         }
 
         /// <summary>
+        /// 仅修改原对账单比
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetProdBeginHoldRatio(double value)
+        {
+            // Counterpart of SetProdHoldRatio for Prod_Target_hold_begin_nav_ratio: it notifies
+            // bindings but not ProdHoldBeginNavRatio_ChangedHandler.
+            prod_target_hold_begin_nav_ratio = value;
+            OnPropertyChanged("Prod_Target_hold_begin_nav_ratio");
+        }
+
+        /// <summary>
         /// 原估值比
         /// </summary>
         private double prod_target_hold_begin_evlua_nav_ratio = 0;
@@ -451,6 +490,18 @@
                     this.ProdHoldBeginEvluaNavRatio_ChangedHandler(this, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// 仅修改原估值比
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetProdBeginEvaluHoldRatio(double value)
+        {
+            // Counterpart of SetProdHoldRatio for Prod_Target_hold_begin_evlua_nav_ratio: it
+            // notifies bindings but not ProdHoldBeginEvluaNavRatio_ChangedHandler.
+            prod_target_hold_begin_evlua_nav_ratio = value;
+            OnPropertyChanged("Prod_Target_hold_begin_evlua_nav_ratio");
         }
 
         /// <summary>
